When the interval quiz happens to draw a number it asked recently, it throws the whole question away, including the range it had picked, and starts over. The rejected question has already been set as the current model by then. Narrow ranges suffer most: when most of their numbers are recent, they are usually replaced by some other range. A repeated number should cost neither the range picked for that round nor an extra question on the model. Each start should set exactly one question, still strictly inside its range, never among the last five, with today's widths and spans.

Start runs a do-while loop. Each pass calls CreateQuestion, hands the result to SetModel, and then asks whether the model's text is in history. If it is, the loop goes round again. CreateQuestion does two separate things in one go: it asks selector for a range index and then draws a number between that range's bounds. A repeat therefore rejects both decisions, although only the second one is at fault.

That has two consequences I can read directly from the loop. First, SetModel receives every rejected question, so a number the player is not supposed to see becomes the model for a moment. Whether anything reacts to that inside the base class is something I still have to check, but a question that is about to be discarded has no business being there. Second, every rejection costs another call to selector.Pick, and the range picked first is simply forgotten.

The second effect is not spread evenly. A bounded range gets a width from Next(7, 10), so it is 7, 8 or 9 wide, and its numbers are drawn strictly between the bounds. The narrowest one offers six numbers, while history remembers five. In the worst case five of those six are recent, and a pick of that range survives one time in six. The open-ended ranges have a span of 20, so the same five recent numbers hurt them far less.

A concrete case makes it plain. Take a range from -40 to -33 at index 1, and a history of -39, -38, -37, -36 and -35. Today Pick returns 1, min becomes -39, max stays -33, and Next might give -37. The model is set to "-37", the text is found in history, and the loop asks Pick again. If that returns 2, the player gets a question from another range, and index 1 loses its turn although -34 is still available.

With the new behaviour the same state goes differently. Start picks index 1 once, DrawFreshValue collects the numbers from -39 to -34 that are not in history, finds only -34, and returns it. CreateQuestion builds a question with the text "-34" and index 1, and SetModel is called a single time. Nothing is discarded, and the range that was picked is the range that is asked.

I consider keeping the loop and merely moving Pick in front of it, with a local question that reaches the model only once it passes. That repairs both symptoms, but it makes the worst case slower in exactly the situation I care about: with one usable number among six, the loop stays in the same range and keeps guessing until it hits it. Gathering the usable numbers first and drawing once among them is bounded by the size of the range, which is at most 20 numbers here, and it gives each remaining number the same chance.

Staying in one range raises a question the present loop avoids by accident: is there always a number left? Today another range can come to the rescue. Once I commit to the picked range, it must hold at least one more number than history can remember. Width 7 gives six numbers against a history of five, so it holds, but only because the literal 7 happens to be large enough next to HistorySize.

I do not want that to rest on two unrelated numbers. MinRangeWidth is therefore defined as HistorySize + 2: a width w has w - 1 numbers strictly inside, and one more than HistorySize is needed. That evaluates to 7, and MaxRangeWidth is 9, so Next(MinRangeWidth, MaxRangeWidth + 1) is the same call as Next(7, 10). The ranges players see keep the same widths, and anyone who lengthens the history later raises the minimum width with it. If that ever passes MaxRangeWidth by more than one, Next rejects the arguments at construction instead of leaving a quiz that fails mid-game.

I also think about a fallback for an empty list, such as permitting a repeat. Given the relation between the constants it can never run, because the open-ended ranges hold 20 and 19 numbers and the bounded ones at least six. A branch that cannot be reached would only suggest a doubt that the constants already remove, so a comment stating why the list is never empty serves the reader better.

The bounds themselves have to come out as they do now. For an open lower end the present code starts 20 below the upper bound; otherwise it starts one above the lower bound. For an open upper end it passes the lower bound plus 20 to Next, which never returns that number. LowestValue and HighestValue express the same limits inclusively. For a first range ending at -40 that is -60 to -41, and for a last range starting at -23 it is -22 to -4, exactly what Next can return today. The span of 20 appears in both, so it becomes OpenRangeSpan.

The history becomes a list of int instead of string. The number is now known before the question exists, and comparing numbers saves formatting every candidate just to look it up. The text of a question is value.ToString() both now and afterwards, so equal numbers and equal texts mean the same thing in practice. The trimming in Start stays as it is: when five numbers are remembered, the oldest goes before the new one is stored. I keep the storing after SetModel, as today, so a number is remembered only once its question is in place.

Several quizzes derive from IntervalQuiz and override FormatBetween, FormatBelow or FormatAbove, and the factory creates it with no arguments. None of those signatures move. CreateQuestion is private, so giving it the index and the value as parameters affects nobody outside. The difference others can notice is that a start sets the model once and asks the selector once. The selector probably keeps some balance between its entries, and if it does, discarded picks no longer disturb it.

What does shift is how often each range is asked. Narrow ranges come up as often as they are picked, which is slightly more than now, and the wide open-ended ones slightly less. That is the point of the work. When the picked range holds no recent number at all, the draw is uniform over the same set as before, so an ordinary first question behaves as it does today.

A test should construct the quiz and call Start many times, checking that no text equals any of the five before it and that each number lies strictly inside the range its index names. A derived class that counts SetModel calls, if the base allows overriding it, should see exactly one per start. Running this over many constructed quizzes matters, since widths are random and the tight case needs a range of width 7 whose numbers fill the history.

@@ -1,9 +1,9 @@
 /*
  * Asks the player which interval a shown integer belongs to. The constructor splits the number
  * line into four or five adjacent ranges, open-ended at both ends, and turns each into a choice.
- * Start draws a value strictly inside one range, sets that range's index as the answer, and
- * redraws while the text is among the last five. SetRotation only counts attempts and correct
- * answers.
+ * Start picks one range, draws a value strictly inside it that is not among the last five asked,
+ * and sets that range's index as the answer. Every range holds more than five such values, so one
+ * pick and one draw are enough. SetRotation only counts attempts and correct answers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,17 @@
         #region 欄位
 
         private const int HistorySize = 5;
-        private List<string> history;
+
+        // A bounded range of width w holds w - 1 values strictly inside it. The narrowest one must
+        // hold one more value than the history remembers, so that a fresh value always exists.
+        private const int MinRangeWidth = HistorySize + 2;
+        private const int MaxRangeWidth = 9;
+
+        // How far from its only bound an open-ended range is drawn.
+        private const int OpenRangeSpan = 20;
+
+        // The numbers asked last, oldest first.
+        private List<int> history;
         private int[,] ranges;
         private Core2.WeightedSelector selector;
 
@@ -33,7 +43,7 @@
 
         public IntervalQuiz()
         {
-            this.history = new List<string>(HistorySize);
+            this.history = new List<int>(HistorySize);
             ((NumberWords.Stopwatch<Data>)this).SetTargetCount(20);
 
             // count is 3 or 4, giving count + 1 ranges. Row 0 runs from int.MinValue to r (-50 to
@@ -50,7 +60,7 @@
 
             for (int i = 1; i < count + 1; i++)
             {
-                int diff = RandomUtil.GetRandom().Next(7, 10);
+                int diff = RandomUtil.GetRandom().Next(MinRangeWidth, MaxRangeWidth + 1);
                 ranges[i, 0] = ranges[i - 1, 1];
 
                 if (i != count)
@@ -96,43 +106,26 @@
 
         public override void Start()
         {
-            // 如果隨機出來的題目和之前一樣，那就繼續尋找不一樣的。
-            do
-            {
-                SetModel(CreateQuestion());
-            }
-            while (this.history.Contains(((Core.ContentItem)base.Model()).Content()));
+            // 先決定區間，再從該區間挑一個最近沒出過的數，因此每次只設定一題。
+            int index = this.selector.Pick();
+            int value = DrawFreshValue(index);
+
+            SetModel(CreateQuestion(index, value));
 
             if (this.history.Count == HistorySize)
             {
                 this.history.RemoveAt(0);
             }
 
-            this.history.Add(((Core.ContentItem)base.Model()).Content());
-        }
-
-        private Data CreateQuestion()
+            this.history.Add(value);
+        }
+
+        /// <summary>
+        /// Builds the question that shows the value, with its range as the answer.
+        /// </summary>
+        private Data CreateQuestion(int index, int value)
         {
             Data gd = new Data();
-
-            int index = this.selector.Pick();
-            // Bounds are kept exclusive: the lower end is moved up by one, and Next never returns
-            // its upper bound. Open ends are replaced by a span of 20. For the rows above, the
-            // first yields -60 to -41, the second -39 to -33 and the last -22 to -4, so boundary
-            // values are never shown.
-            int min = ranges[index, 0];
-            if (min == int.MinValue) {
-                min = ranges[index, 1] - 20;
-            } else {
-                min++;
-            }
-
-            int max = ranges[index, 1];
-            if (max == int.MaxValue) {
-                max = ranges[index, 0] + 20;
-            }
-
-            int value = RandomUtil.GetRandom().Next(min, max);
 
             gd.Content(value.ToString());
             // The range index is the correct choice.
@@ -160,6 +153,54 @@
         #endregion
 
         #region 輔助方法
+        /// <summary>
+        /// Draws a value strictly inside the range that is not among the numbers asked last.
+        /// </summary>
+        private int DrawFreshValue(int index)
+        {
+            List<int> fresh = new List<int>();
+            int highest = HighestValue(index);
+
+            for (int value = LowestValue(index); value <= highest; value++)
+            {
+                if (!this.history.Contains(value))
+                {
+                    fresh.Add(value);
+                }
+            }
+
+            // Never empty: even the narrowest range holds more values than the history remembers.
+            return fresh[RandomUtil.GetRandom().Next(0, fresh.Count)];
+        }
+
+        /// <summary>
+        /// The lowest value that may be shown for the range. Bounds are exclusive, so (-40, -32)
+        /// gives -39, and an open lower end is cut off by the span, so (-inf, -40) gives -60.
+        /// </summary>
+        private int LowestValue(int index)
+        {
+            if (ranges[index, 0] == int.MinValue)
+            {
+                return ranges[index, 1] - OpenRangeSpan;
+            }
+
+            return ranges[index, 0] + 1;
+        }
+
+        /// <summary>
+        /// The highest value that may be shown for the range. Bounds are exclusive, so (-40, -32)
+        /// gives -33, and an open upper end is cut off by the span, so (-23, +inf) gives -4.
+        /// </summary>
+        private int HighestValue(int index)
+        {
+            if (ranges[index, 1] == int.MaxValue)
+            {
+                return ranges[index, 0] + OpenRangeSpan - 1;
+            }
+
+            return ranges[index, 1] - 1;
+        }
+
         [Core2.MethodMarker]
         protected virtual string FormatBetween(int seed1, int seed2)
         {
